Save decides whether the application must refresh EOL devices or country flags, and it gets this wrong once the settings model is used more than once. Assigning EolChecked its current value, or running Load twice, counts as a change. After a successful Save, a second Save refreshes again, and switching the option back is not announced at all. Save should notify exactly when the option differs from the value last loaded or last announced, for both EolChecked and TurnOnDrawingCountryFlags. A single load, change and save must behave as it does now.

Save has two places where it tells the application that something visible has changed: country flags and EOL devices. Both decisions rest on a nullable bool that is toggled by the property setters, not on the option values themselves. A toggle can only answer whether an odd number of flips has happened since the first assignment. That matches the real question, whether the value differs from what the application knows, only for one load followed by one save.

The EOL setter is the weaker of the two. It flips _eolchanged on every assignment after the first, without looking at the value. Suppose LoadEOL assigns false and something then assigns false again. The tracker goes from null to false to true, and Save calls ShowHideLibraryEOLDevices although nothing differs. The opposite failure exists too: load false, assign true twice, and the tracker ends at false, so a genuine change is never announced.

Running Load twice on the same instance triggers the first of those cases by itself, because LoadEOL assigns EolChecked each time. The country flags setter ignores equal writes, so it survives a repeated Load with an unchanged stored value. If the stored value has changed between two loads, though, it still flips, and the freshly loaded value looks like something the user did.

The second cause is shared by both options: Save never resets the trackers. Take country flags loaded as true and then cleared. The tracker is true, and Save calls DrawingCountryFlagsChanged. Saving again without touching anything calls it again, because the tracker is still true. If the user instead sets the option back to true and saves, the tracker flips to false and the application hears nothing, even though the value it was last told about was false.

For EOL this may be more than a wasted refresh. ShowHideLibraryEOLDevices takes no argument, so it probably toggles the display or rereads some state; which of the two still has to be checked. If it toggles, a repeated call would leave the application showing the opposite of the checkbox. There is also a path to this through a failed save: the Force Validate write comes after the EOL call, and a failure there returns false, so a retry would announce the same EOL change a second time.

I want to remember the value the application last knew and compare against it, instead of counting flips. Each option gets a nullable reference value in place of its tracker. The setter stores the new value and fills the reference only if it is still null. Save notifies when the reference exists and differs from the current value, then moves the reference to the current value. This removes the parity reasoning completely, and both properties follow the same rule.

A smaller repair would be to copy the equality check from the country flags setter into the EOL setter and set both trackers to false after notifying. That fixes the redundant assignments and the repeated saves, but a second Load that reads a different value would still flip the tracker, so Load would need resets as well. It would also keep a state that is correct only while every writer cooperates. Comparing two values is easier to check by eye. I also considered comparing EolChecked directly with ActiveApplication.ShowEol inside Save, but that depends on when the application updates ShowEol, and it gives no equivalent answer for the flags.

Load has to set the references explicitly, since after the first assignment the setter leaves them alone. I do this straight after each of the two steps that read the options, not once at the end of Load. If a later step throws, an option that was already read still has a reference that matches it. If the step itself throws, both the option and its reference keep what they had.

Keeping the null state and the first-assignment rule is deliberate. An instance that is never loaded today treats its first assigned value as the starting point, so assigning true and saving announces nothing. That stays the same. The view model creates the model and calls Load on it, so the ordinary page has proper references. If Load fails before it reaches the EOL step, the first later assignment still becomes the reference, exactly as it now becomes the baseline.

In Save the reference moves only after the application call returns. If that call throws, the difference remains and the next Save tries again. If the call succeeds and a later write fails, the announcement is not repeated on retry. The point in the sequence at which each notification fires does not move, and nothing about the stored values is affected.

Running the examples through the new rule: EOL loaded as false and assigned false again leaves reference and value both false, so there is no refresh; assigned true twice, they are false and true, so there is one. For the flags, loaded true, cleared and saved gives one notification and a reference of false. A second Save compares false with false and stays quiet. Setting the option to true and saving compares false with true and notifies. Clearing and restoring it before any save ends at true against true, which is silent as it is now.

Tests should pin down these sequences: a redundant assignment, a double Load, two saves in a row, and change, save, change back, save, each for both options. They need a way to count the calls on Application, which is static here, so that probably depends on what the test project can substitute. Several comments describe the flipping trackers, including the one in LoadEOL and the summary at the top, and they have to describe the comparison instead. The trackers are private, so the properties look the same from outside.

@@ -3,8 +3,8 @@
  * read and written through XmlConfigurationManager, and string or DWORD values under the current
  * user's 32-bit registry view. Load fills the properties in a fixed order and Save writes them
  * back. Both log any exception and return false instead of throwing. EolChecked and
- * TurnOnDrawingCountryFlags track whether they changed since their first assignment, which Load
- * makes, and Save uses that state to tell the application to refresh EOL devices or country flags.
+ * TurnOnDrawingCountryFlags are compared with the values last loaded or announced, and Save uses
+ * the difference to tell the application to refresh EOL devices or country flags.
  * Two options are radio-style pairs, and the load steps only ever set one side of each pair to
  * true.
  */
@@ -61,27 +61,25 @@
         /// </summary>
         private bool _eol = false;
         /// <summary>
-        /// Change tracker. It is null until EolChecked is first assigned and false after that
-        /// assignment, then flips on every later assignment, even when the value is unchanged.
-        /// Trace: LoadEOL sets it to false, a user check makes it true, and unchecking again makes
-        /// it false, so Save sees no change.
-        /// </summary>
-        private bool? _eolchanged = null;
+        /// The EolChecked value the application already knows. It is null until EolChecked is first
+        /// assigned, which sets it to that value; after that only Load and Save move it.
+        /// Trace: Load reads false, a user check makes EolChecked differ from it, and unchecking
+        /// again makes both match, so Save sees no change.
+        /// </summary>
+        private bool? _appliedEol = null;
         /// <summary>
         /// Gets or Sets the condition of the EolChecked
         /// </summary>
         public bool EolChecked 
         {
             get => _eol;
-            // Assigning the current value still flips _eolchanged, so a second Load on the same
-            // instance marks EOL as changed.
+            // Only the first assignment sets the reference value, so assigning the current value
+            // again never counts as a change.
             set
             {
                 _eol = value;
-                if (!_eolchanged.HasValue)
-                    _eolchanged = false;
-                else
-                   _eolchanged = !_eolchanged;
+                if (!_appliedEol.HasValue)
+                    _appliedEol = value;
             }
         }
 
@@ -117,11 +115,11 @@
 
         private bool _TurnOnDrawingCountryFlags = false;
         /// <summary>
-        /// Unlike _eolchanged, this flips only when the new value differs from the current one. The
-        /// first assignment sets it to false whether or not the value differs. Trace: Load reads
-        /// true (tracker false), the user clears it (true), and the user sets it again (false).
-        /// </summary>
-        private bool? _TurnOnDrawingCountryFlagsChanged = null;
+        /// The TurnOnDrawingCountryFlags value the application already knows, kept by the same rule
+        /// as _appliedEol. Trace: Load reads true, the user clears the option (it differs), and the
+        /// user sets it again (it matches).
+        /// </summary>
+        private bool? _appliedDrawingCountryFlags = null;
         /// <summary>
         /// Gets or Sets the property for TurnOnDrawingCountryFlags
         /// </summary>
@@ -130,18 +128,11 @@
             get => _TurnOnDrawingCountryFlags;
             set
             {
-                // Equal writes are ignored after the first one, so repeating Load with an
-                // unchanged stored value leaves the tracker as it was.
-                if (value != _TurnOnDrawingCountryFlags)
-                {
-                    _TurnOnDrawingCountryFlags = value;
-                    if (!_TurnOnDrawingCountryFlagsChanged.HasValue)
-                        _TurnOnDrawingCountryFlagsChanged = false;
-                    else
-                        _TurnOnDrawingCountryFlagsChanged = !_TurnOnDrawingCountryFlagsChanged;
-                }
-                else if (!_TurnOnDrawingCountryFlagsChanged.HasValue)
-                    _TurnOnDrawingCountryFlagsChanged = false;
+                // Only the first assignment sets the reference value; later ones are compared
+                // with it in Save.
+                _TurnOnDrawingCountryFlags = value;
+                if (!_appliedDrawingCountryFlags.HasValue)
+                    _appliedDrawingCountryFlags = value;
             }
         }
         /// <summary>
@@ -193,10 +184,14 @@
                 XmlConfigurationManager.TrySetData(CONFIGURATION_GROUP_PARAMS.DXProject, CONFIGURATION_PARAMS.ForceDefaultProjectTemplate, "False");
 
                 XmlConfigurationManager.TrySetData(CONFIGURATION_GROUP_PARAMS.GENERAL, CONFIGURATION_PARAMS.TurnOnDrawingCountryFlags, TurnOnDrawingCountryFlags.ToString());
-                // Fires only when the flag's value has changed an odd number of times since Load;
-                // turning it off and back on leaves the tracker false and skips the notification.
-                if(_TurnOnDrawingCountryFlagsChanged.GetValueOrDefault())
+                // Fires only when the flag differs from the value last loaded or announced;
+                // turning it off and back on matches that value and skips the notification.
+                if (_appliedDrawingCountryFlags.HasValue && _appliedDrawingCountryFlags.Value != TurnOnDrawingCountryFlags)
+                {
                     Application.DrawingCountryFlagsChanged();
+                    // A repeated Save now stays quiet, and a later change back is announced.
+                    _appliedDrawingCountryFlags = TurnOnDrawingCountryFlags;
+                }
 
                 // Connectivity stores only PreservePortsUse; LoadPorts reads a stored 0 back as
                 // PreserveAllPorts.
@@ -204,10 +199,15 @@
                 r.SetValue(regCurrentUser, @"SOFTWARE\Solbetia\Solbetia DesignXpert\Replace Device", "BOM", BomChecked ? @"1" : @"0");
                 r.SetValue(regCurrentUser, @"SOFTWARE\Solbetia\Solbetia DesignXpert\Replace Device", "Work Order", ReorderChecked ? @"1" : @"0");
 
-                // The EOL tracker counts every assignment after Load, not only real changes, so an
-                // even number of assignments skips the refresh.
-                if (_eolchanged.GetValueOrDefault())
+                // Same rule for EOL: only a value that differs from the one last loaded or
+                // announced causes a refresh, however often it was assigned.
+                if (_appliedEol.HasValue && _appliedEol.Value != EolChecked)
+                {
                     Application.ShowHideLibraryEOLDevices();
+                    // Moved before the remaining writes, so retrying after one of them fails does
+                    // not refresh a second time.
+                    _appliedEol = EolChecked;
+                }
 
                 // A failure here returns false before the discount mode and the two validation
                 // options are written.
@@ -280,12 +280,15 @@
                 LoadPorts(registryHelper, regCurrentUser);
                 LoadBOM(registryHelper, regCurrentUser);
                 LoadWorkOrder(registryHelper, regCurrentUser);
-                // These first assignments of EolChecked, and later of TurnOnDrawingCountryFlags,
-                // set the change baselines, so Load must run before the user edits those options.
+                // The loaded values of EolChecked, and later of TurnOnDrawingCountryFlags, become
+                // the reference values for Save on every Load, not only the first. Each is taken
+                // right after its step, so an exception in a later step cannot leave it stale.
                 LoadEOL();
+                _appliedEol = EolChecked;
                 LoadValidation(registryHelper, regCurrentUser);
                 LoadDiscountMode(registryHelper, regCurrentUser);
                 LoadDefaultLocation();
+                _appliedDrawingCountryFlags = TurnOnDrawingCountryFlags;
                 LoadVisualValidationMode();
             }
             catch (Exception ex)
@@ -425,8 +428,8 @@
 
         private void LoadEOL()
         {
-            // First assignment of EolChecked, which sets _eolchanged to false as the baseline that
-            // Save compares against.
+            // Takes the state the application has now; Load then keeps it as the reference value
+            // that Save compares against.
             EolChecked = Application.ActiveApplication.ShowEol;
         }
 
